Keyboard and gamepad focus in the champion picker goes astray around the confirmation. Picking a champion just after the picker opens, or just after answering no, lets an earlier delayed focus change land on the grid under the open dialog. Answering no can also leave nothing focused, or focus something outside the grid, and if the picker was closed meanwhile the page stays dimmed. An open dialog should not lose focus to an earlier request. No should always undim and, while the picker is open, return to the last focused slot, or the first.

The picker moves focus in two places, and both do it late. Init starts SetSelected, which waits two frames and then focuses the first slot. Cancel waits two frames and then focuses whatever LastSelect holds. Neither coroutine is remembered anywhere, so once started it cannot be called off. Select clears focus immediately, on the assumption that nothing else is about to set it. That assumption fails whenever a player acts inside the two-frame window.

Take the opening case. Init runs in frame 10, so SetSelected is due to focus Slots[0] in frame 12. The player clicks another slot in frame 11, and ChampionInfoSlot calls UI.Select with its champion name. Select dims the page, saves the focus and sets it to null. In frame 12 the old coroutine wakes up and focuses Slots[0] anyway, beneath the dialog. Any focus the dialog took for itself is gone, and a submit press probably reaches the slot and asks for a second confirmation.

The same thing happens after a no. Say Cancel runs in frame 100 with slot A in LastSelect, and the player picks slot B in frame 101, with B taking focus from the click. Select overwrites LastSelect with B and clears the focus. Cancel reads the field only when it resumes, so in frame 102 it focuses B while the new dialog is open. The player sees a confirmation, but navigation is working on the grid.

What Select saves is a second weakness. It copies currentSelectedGameObject without looking at it. If the click in frame 101 gives the slot no focus, which depends on how the slot is set up, the value is null. LastSelect then loses A, and the later no sets focus to null. A keyboard or gamepad player is left on an open picker with nothing focused and probably no way to start navigating.

The saved object can also be the wrong one. During the first two frames after opening, focus may still sit on the control that opened the picker, since Init has not moved it yet. A quick pick then stores that control, and answering no sends focus back to something outside the grid. Restoring the earlier focus is only right when that focus was on a slot, so the save has to be selective.

The third problem is where the undimming sits. The no choice calls StartCoroutine(Cancel()), and Dimmed.SetActive(false) is the first line inside that coroutine. Unity refuses to start a coroutine on an inactive game object, so if the panel has been closed while the dialog is up, none of Cancel runs and the dim overlay stays on. Whether another screen can close the panel at that moment still has to be checked, but undimming has no reason to depend on it.

My fix is to let at most one focus change wait at a time and keep a handle to it. FocusLater drops whatever is pending and starts SetSelected for the new target, and StopPendingFocus drops it without a replacement. Init and Cancel both go through FocusLater, so the two-frame wait lives in one coroutine. Select calls StopPendingFocus before it touches focus. In the opening example the request due in frame 12 is stopped in frame 11, and focus stays off the grid.

I considered having the coroutine check whether Dimmed is active before it sets focus. That covers the simple case, but a request from before the dialog could still fire if the dialog were answered quickly, and two requests could overlap with the older one landing first. Shortening the wait is no answer either: it narrows the window without closing it, and the delay is probably there so that the interface has settled. Cancelling the request deals with the cause and keeps the timing.

SetSelected clears the handle before it calls SetSelectedGameObject, not after. Setting the selection runs select handlers synchronously, and such a handler could in principle come back into this class. By then the request is no longer waiting, so nothing should try to stop it. StopPendingFocus returns early when there is no handle, because StopCoroutine does not accept null. OnDisable calls it as well, so a closed panel keeps neither a waiting request nor a stale handle.

For the save, Select now takes the current focus only if it is Contents or lies beneath it, and otherwise leaves LastSelect alone. I test with IsChildOf instead of looking the object up in Slots, because a focusable element nested inside a slot should still be restored exactly as it is today. This relies on the slots being parented under Contents, which I am fairly sure of. With no focus in frame 101, LastSelect still holds A, and a later no returns there.

Cancel becomes an ordinary method. It undims first, whatever state the panel is in, and returns if the object is not active in the hierarchy. Otherwise it asks for LastSelect, or Slots[0] when LastSelect is null. Unity's comparison also treats a destroyed object as null, so a slot that has since gone falls back to the first one too. In the ordinary case the visible result does not move: undimming is immediate and focus follows two frames later.

Init needs to forget the old state, since it destroys the earlier slots and may run again on a picker that is already open. It stops any pending request and sets LastSelect to null, so a later no cannot aim at a slot from the previous athlete's grid. I leave Dimmed alone there, because Init cannot tell whether a dialog is still up. Running Init beneath an open dialog still focuses the new first slot, as it does now, and that is a separate question.

The public surface stays as it is. Select keeps its string parameter, so the call from ChampionInfoSlot compiles and behaves the same, and Header, which the scene setup fills by name, is untouched. The yes callback is also unchanged. The new field is private and Coroutine is not something Unity serialises, so prefabs and scenes are unaffected. The opening comment promises that no restores the earlier focus, so it should now mention the fallback.

A play mode test should pin the timing. Call Init, wait one frame, call Select, wait three more, and assert that no slot is focused. Then answer no, call Select on the next frame and assert the same again. Further cases should clear the selection before Select and expect the first slot after no, focus an object outside Contents and expect the same, and deactivate the panel before no and expect Dimmed to be off with no coroutine error logged.

@@ -2,7 +2,8 @@
  * Opens a champion picker for an athlete. It shows the athlete through ScrimAthleteInfo, lays out
  * one SoloRankSlot per champion of today's patch in a grid, and focuses the first slot. A slot's
  * OnSelect calls Select, which dims the page and asks for confirmation. Yes shows a follow-up
- * message and closes the picker; no undims it and restores the earlier focus.
+ * message and closes the picker; no undims it and returns focus to the slot that had it last, or
+ * to the first slot when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
 
     public I18nLabel Header;
 
+    // The object in the grid that last had focus when a dialog opened. Null until there is one.
     private GameObject LastSelect;
+
+    // The focus change still waiting for its two frames, or null. Only one waits at a time, so an
+    // older request cannot land after a newer one or under a dialog opened since.
+    private Coroutine PendingFocus;
 
     [NonSerialized]
     private Athlete Athlete;
@@ -34,6 +40,10 @@
     {
         Athlete = athlete;
         gameObject.SetActive(true);
+
+        // Both may still point at a slot that is destroyed below.
+        StopPendingFocus();
+        LastSelect = null;
 
         foreach (var s in Slots)
             Destroy(s);
@@ -66,13 +76,39 @@
 
         // Slots[0] requires at least one champion for the patch; selection is applied two frames
         // later.
-        StartCoroutine(SetSelected(Slots[0]));
-    }
-
+        FocusLater(Slots[0]);
+    }
+
+    private void OnDisable()
+    {
+        // A closed panel must not take focus, nor keep the handle of a stopped coroutine.
+        StopPendingFocus();
+    }
+
+    // Focuses obj two frames from now, in place of any focus change that is still waiting.
+    private void FocusLater(GameObject obj)
+    {
+        StopPendingFocus();
+        PendingFocus = StartCoroutine(SetSelected(obj));
+    }
+
+    private void StopPendingFocus()
+    {
+        // StopCoroutine does not accept null.
+        if (PendingFocus == null)
+            return;
+
+        StopCoroutine(PendingFocus);
+        PendingFocus = null;
+    }
+
+    // Started only through FocusLater, which keeps the handle.
     private IEnumerator SetSelected(GameObject obj)
     {
         yield return null;
         yield return null;
+        // Cleared first, because setting the selection runs select handlers right away.
+        PendingFocus = null;
         EventSystem.current.SetSelectedGameObject(obj);
     }
 
@@ -95,9 +131,15 @@
     public void Select(string name)
     {
         Dimmed.SetActive(true);
+        // A focus change still waiting from Init or Cancel would land on the grid under the dialog.
+        StopPendingFocus();
+
         // Focus is saved and cleared while the dialog is up; Cancel restores it, and
-        // SelectComplete leaves it cleared.
-        LastSelect = EventSystem.current.currentSelectedGameObject;
+        // SelectComplete leaves it cleared. Only focus inside the grid is worth returning to: right
+        // after opening it can still be elsewhere, and a click may leave nothing focused at all.
+        var focused = EventSystem.current.currentSelectedGameObject;
+        if (focused != null && focused.transform.IsChildOf(Contents.transform))
+            LastSelect = focused;
         EventSystem.current.SetSelectedGameObject(null);
         // 메세지
         Dictionary<string, string> build = new()
@@ -122,7 +164,7 @@
                 new()
                 {
                     Name = I18n.Info.Table.Get("athlete.solo_rank2.choice.no"),
-                    Callback = () => StartCoroutine(Cancel())
+                    Callback = () => Cancel()
                 }
             }
         };
@@ -151,12 +193,17 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator Cancel()
-    {
+    private void Cancel()
+    {
+        // Undimming comes first, so it happens even when the panel was closed under the dialog.
         Dimmed.SetActive(false);
-        // Restoring focus waits two frames after undimming, as SetSelected does.
-        yield return null;
-        yield return null;
-        EventSystem.current.SetSelectedGameObject(LastSelect);
+
+        // A coroutine cannot start on an inactive object, and a closed panel needs no focus.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Restoring focus waits two frames after undimming, as Init does after opening. A
+        // destroyed LastSelect also compares equal to null and falls back to the first slot.
+        FocusLater(LastSelect != null ? LastSelect : Slots[0]);
     }
 }
